The CRM report tells staff how many nights, reservations and how much money a guest accounts for, but not when the guest stayed. Someone planning a follow-up cannot tell an early-month guest from one who left yesterday. Each line should also show the earliest arrival and the latest departure among the reservations it covers, in two further columns after Total Spent, written year-month-day. Guests merged by email need the span of all their reservations, not the dates of one. The report description should say the dates cover only reservations departing in the chosen period. Existing columns keep their place and content.

The sheet ends at Total Spent. The header code gives that column its currency format and right alignment, and the row writer stops at column 7 before it moves to the next row. CRMReportData already has DateArrival and DateDepart, so a line has somewhere to keep its stay dates, yet neither reaches the sheet. For a contact report that is an odd gap: the totals say how valuable a guest is, and nothing says how recent the stay was.

Writing the two properties out as they stand would not be enough. When a merged line starts, the code copies Firstname, Lastname, Email and Bookedby into tableResult and nothing else. The dates of a merged line therefore stay at the DateTime default, and printing them would put 0001-01-01 on every line that has an email address. Grouping has to learn about dates before the writer can use them.

The next question is what one pair of dates means for several reservations. I take the earliest arrival and the latest departure. Listing every stay would make the cell grow without limit, and showing only the latest stay would hide that the totals beside it cover a longer stretch. The outer bounds sit naturally next to summed nights and a reservation count, and for a single reservation they are simply its own dates.

It is tempting to take the arrival from the first row of a group and the departure from the last, but the order rules that out. The comment where a group starts says rows are also ordered by TotalSpent, so within one address they run from the lowest amount paid to the highest, not by date. Each further reservation has to be compared on both dates. Changing the sort to run by date is no better, because it would change which reservation supplies the name and Booked By on a merged line, and nobody asks for that.

Take one address with two reservations. The first runs from 2024-03-20 to 2024-03-24 and is paid at 150; the second runs from 2024-03-03 to 2024-03-05 and is paid at 200. The cheaper one comes first. Today the merged line shows 6 nights, 2 reservations and 350, with no dates at all. With the new lines the group starts at 20 to 24 March. The second reservation then arrives earlier, so the arrival moves to 2024-03-03, while its departure on the 5th is earlier than the 24th and leaves the departure alone. The line ends with 2024-03-03 and 2024-03-24 beside the same three totals.

That example is also the one where the shortcut fails. Reading first-row arrival and last-row departure would give 2024-03-20 and 2024-03-05, a stay that ends before it begins. It belongs in a test for exactly that reason.

A group starts in two places: at the very first row, and when the address changes. Both copy the same four properties by hand. If I add two more to each, a later field can easily be put in one place and forgotten in the other, and the symptom would be a default date on some lines only. I would rather have one small function, startGroupLine, build the opening line from a reservation, so both places agree. It starts from a new CRMReportData, which keeps the clean start that the address-change branch has now, and it leaves ContactID unset, as the struct comment says grouped lines do.

The running totals stay as they are. Nights, count and money are gathered in separate locals and stored when a group closes, and I see no reason to move them. The dates do not need locals of their own: tableResult can carry them from the first row onward, because a minimum or maximum is valid after every step. That also means nothing extra has to be reset at a change of address, since the replaced line brings its own dates.

For the second and later rows of an address, widenStay takes the open line and the reservation and returns the line with its dates extended where needed. CRMReportData is a struct, so the function receives a copy and the result must be assigned back; calling it without the assignment would silently do nothing. I return the value rather than use a ref parameter because it then reads the same way as startGroupLine. The comparisons are strict, so equal dates leave the line untouched. The comment in that branch currently says only the totals grow, which stops being true, so it changes as well.

The format needs a decision. The writer already passes text for Room Nights and a decimal for Total Spent. I do not know from this code whether the sheet wrapper's setCellValue accepts a DateTime, so I pass text, which is a call already made here. I use yyyy-MM-dd because it cannot be misread between day-first and month-first readers and it sorts correctly even as text. Formatting with the invariant culture keeps the server's regional calendar out of the result. Only the date part is shown; Room Nights is a day figure too, and a clock time would add noise.

The headings are First Arrival and Last Departure, placed as columns 8 and 9. Appending them matters: anyone who reads the sheet by position still finds the first seven where they were, including the currency column. Width and centring follow the neighbouring count columns. The sheet wrapper and the converter probably handle any number of columns, but it has to be checked that the converted report shows the two new ones and that the page is still wide enough.

One thing could mislead a reader. The period selects on departure date, so First Arrival is the first arrival among the selected reservations, not the guest's first visit ever. A March report can also show an arrival of 2024-02-27 for a stay that ends on 2024-03-02, which lies before the start date and is still right. A second description sentence states that the dates come only from reservations departing in the period. The description is already a list, so this is one more entry in it, and the existing sentence keeps its wording.

The web API controller awaits CRMReport with a start and an end date and returns the result. The signature and return type stay the same, so that call needs nothing. What its users notice is two more columns and one more description sentence.

A test should pin the two-reservation case above with the cheaper stay later in the month, then two addresses in a row to prove that the second line does not inherit dates from the first. A guest with one reservation should show that reservation's own dates, and so should a reservation without an email, which never goes through a merge. A last check is that columns 1 to 7 hold the same values for the same input as they do now.

@@ -1,11 +1,12 @@
 /*
  * Builds a spreadsheet of guests whose active, non-no-show reservations at the active venue depart
- * within a date range, showing room nights, reservation count and amount paid. CRMReport fixes the
- * range and creates the sheet. doCRMReport then writes the header row, runs one query that returns
- * one row per reservation, and turns each row into a CRMReportData. Reservations that share an
- * email address, compared without regard to case, are merged into one line with summed totals,
- * while reservations without an email stay one line each. The lines are written below the header,
- * and the sheet goes to Converter.ConvertFromExcel.
+ * within a date range, showing room nights, reservation count, amount paid, first arrival and last
+ * departure. CRMReport fixes the range and creates the sheet. doCRMReport then writes the header
+ * row, runs one query that returns one row per reservation, and turns each row into a
+ * CRMReportData. Reservations that share an email address, compared without regard to case, are
+ * merged into one line with summed totals and the outer bounds of their stay dates, while
+ * reservations without an email stay one line each. The lines are written below the header, and
+ * the sheet goes to Converter.ConvertFromExcel.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,15 @@
         /// </summary>
         public string NoOfRes { get; set; }
         public decimal TotalSpent { get; set; }
+        /// <summary>
+        /// Arrival of the reservation. On a grouped line, the earliest arrival among its
+        /// reservations.
+        /// </summary>
         public DateTime DateArrival { get; set; }
+        /// <summary>
+        /// Departure of the reservation. On a grouped line, the latest departure among its
+        /// reservations.
+        /// </summary>
         public DateTime DateDepart { get; set; }
         /// <summary>
         /// Filled from the query for each reservation; grouped lines do not copy it, and it is
@@ -82,6 +91,8 @@
             List<string> description = new List<string>();
             String header = "CRM Report";
             description.Add("This report displays a list of contacts where the departure date falls between the user specified time period.");
+            // The range selects on departure, so these dates are not the guest's whole history.
+            description.Add("First Arrival and Last Departure are taken only from the reservations that depart within that period.");
         
             mExcelView = new ClosedXML(header);
             mCol = 1;
@@ -150,6 +161,17 @@
             // a decimal rather than as text.
             mExcelView.setColFormat(mCol, mExcelView.getCurrencyFormat());
             mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Right);
+            mCol++;
+
+            // The stay dates come after the totals, so columns 1 to 7 keep their positions.
+            mExcelView.setColWidth(mCol, 20);
+            mExcelView.setCellValue(mRow, mCol, "First Arrival");
+            mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Center);
+            mCol++;
+
+            mExcelView.setColWidth(mCol, 20);
+            mExcelView.setCellValue(mRow, mCol, "Last Departure");
+            mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Center);
 
             // Data starts on the row directly under the headers.
             mRow++;
@@ -307,14 +329,11 @@
                             // if flag is true
                             if (bFlag)
                             {
-                                // add all this items data to the tableResult data
-                                tableResult.Firstname = lItem.Firstname;
                                 // Name, email and booked-by come from the first row of each
                                 // address. Because rows are also ordered by TotalSpent, that is
-                                // the reservation with the lowest amount paid.
-                                tableResult.Lastname = lItem.Lastname;
-                                tableResult.Email = lItem.Email;
-                                tableResult.Bookedby = lItem.Bookedby;
+                                // the reservation with the lowest amount paid. Its stay dates are
+                                // only a starting point for the rows that follow.
+                                tableResult = startGroupLine(lItem);
 
                                 // add this items data to the running total
                                 TotalRoomNights += lItem.RoomNights;
@@ -343,7 +362,9 @@
                             }
                             else
                             {
-                                // Same address as the running group, so only the totals grow.
+                                // Same address as the running group, so the totals grow and the
+                                // stay dates widen where this reservation reaches further.
+                                tableResult = widenStay(tableResult, lItem);
                                 TotalRoomNights += lItem.RoomNights;
                                 NumberOfRes += Convert.ToInt32(lItem.NoOfRes);
                                 TotalSpent += lItem.TotalSpent;
@@ -360,15 +381,10 @@
                             tableResult.TotalSpent = TotalSpent;
                             lCRMLIST2.Add(tableResult);
 
-                            tableResult = new CRMReportData();
+                            tableResult = startGroupLine(lItem);
                             TotalRoomNights = 0;
                             NumberOfRes = 0;
                             TotalSpent = 0;
-
-                            tableResult.Firstname = lItem.Firstname;
-                            tableResult.Lastname = lItem.Lastname;
-                            tableResult.Email = lItem.Email;
-                            tableResult.Bookedby = lItem.Bookedby;
 
                             // add this items data to the running total
                             TotalRoomNights += lItem.RoomNights;
@@ -415,6 +431,9 @@
                             mExcelView.setCellValue(mRow, 5, lItem.RoomNights.ToString());
                             mExcelView.setCellValue(mRow, 6, lItem.NoOfRes);
                             mExcelView.setCellValue(mRow, 7, lItem.TotalSpent); 
+                            // The stay dates go in as text, like the room nights.
+                            mExcelView.setCellValue(mRow, 8, formatStayDate(lItem.DateArrival));
+                            mExcelView.setCellValue(mRow, 9, formatStayDate(lItem.DateDepart));
                             mRow++;
                         }
                     }
@@ -428,6 +447,55 @@
                 throw new Exception(exception.Message, exception);
             }
         }
+
+        /// <summary>
+        /// Start the merged line of an email address from its first reservation.
+        /// The totals are left out, they are set when the group is closed
+        /// </summary>
+        /// <param name="pReservation"></param>
+        /// <returns></returns>
+        private static CRMReportData startGroupLine(CRMReportData pReservation)
+        {
+            CRMReportData aLine = new CRMReportData();
+            aLine.Firstname = pReservation.Firstname;
+            aLine.Lastname = pReservation.Lastname;
+            aLine.Email = pReservation.Email;
+            aLine.Bookedby = pReservation.Bookedby;
+            aLine.DateArrival = pReservation.DateArrival;
+            aLine.DateDepart = pReservation.DateDepart;
+            return aLine;
+        }
+
+        /// <summary>
+        /// Return the merged line with its stay dates extended to cover
+        /// another reservation. Rows are not ordered by date within an
+        /// address, so both dates are compared every time
+        /// </summary>
+        /// <param name="pLine"></param>
+        /// <param name="pReservation"></param>
+        /// <returns></returns>
+        private static CRMReportData widenStay(CRMReportData pLine, CRMReportData pReservation)
+        {
+            if (pReservation.DateArrival < pLine.DateArrival)
+            {
+                pLine.DateArrival = pReservation.DateArrival;
+            }
+            if (pReservation.DateDepart > pLine.DateDepart)
+            {
+                pLine.DateDepart = pReservation.DateDepart;
+            }
+            return pLine;
+        }
+
+        /// <summary>
+        /// Write a stay date as year-month-day, whatever the server's culture is
+        /// </summary>
+        /// <param name="pDate"></param>
+        /// <returns></returns>
+        private static string formatStayDate(DateTime pDate)
+        {
+            return pDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+        }
         #endregion
 
     }
